The 'curv' tone curve tag can only ever carry an 11-point gamma 2.2 table unless the caller computes a full table by hand and passes it to SetPoints. There is no way to ask for a different exponent or a finer sampling. There is also no way to emit the compact single-value form, where the tag stores just the gamma exponent and readers apply an exact power curve. Profiles for displays calibrated to other gammas need both. The default output that existing profiles and tests rely on must stay byte-for-byte the same, and bad inputs should be rejected clearly.

Today the constructor builds the tag prefix, picks the signature from the RGBW value and then calls InitPointGamma2_2. That method hard-codes both the exponent and the sample count: eleven inputs spaced 0.1 apart, each raised to 2.2 and scaled to 65535. The only other way to influence the curve is SetPoints, which copies whatever ushort table the caller hands in. Anyone who wants a gamma 1.8 or 2.4 curve, or a 256-point table to cut interpolation error, has to reproduce the sampling loop outside the class. The loop's rounding and scaling then probably drift from what the tag does by default.

The 'curv' type also has a special meaning for its count field. Zero entries means identity. One entry means the single value is not a table point at all but a gamma exponent in u8.8 fixed point, the exponent times 256. The class can technically produce that through SetPoints with a one-element array, but nothing tells the caller this. The encoding is left entirely to them. That is the gap I want to close: a supported way to resample the table for any exponent and count, and a supported way to write the exact exponent form.

I plan to generalise the private sampler into a public table method taking the exponent and the count. I also add a separate public method that stores the exponent alone. The constructor then calls the table method with two private constants, 2.2 and 11, instead of a method whose name bakes those values in. I prefer this to adding constructor overloads. Every existing caller constructs the tag and may adjust it afterwards through SetPoints, so a setter fits that pattern. It also lets a profile's RedTRC, GreenTRC and BlueTRC fields, which are readonly references, be retuned after construction without replacing the objects.

Keeping the default output identical matters most. The sampling loop keeps computing the input as (float)iii / (count - 1). Only the literal 2.2 is replaced by the gamma parameter, which receives the double constant 2.2, so Math.Pow sees exactly the same arguments. With count 11, point 5 still comes out as round(65535 × 0.5^2.2) = 14263, point 0 as 0 and point 10 as 65535. The count field still reads 11 and the raw data is still 8 + 4 + 22 = 34 bytes. A test that reads TagData from a fresh red curve should therefore see no difference. I will rewrite the comment in the loop so it states that those numbers belong to the default parameters rather than to every call.

The table method needs validation because of the count semantics. A count of 1 would divide by zero in the input calculation and would produce a tag that readers interpret as an exponent. A count of 0 would mean identity. So I require at least two points and throw ArgumentOutOfRangeException otherwise. Callers who really want those forms have SetPoints or the new exponent setter. The gamma must be finite and positive. NaN would fail inside Convert.ToUInt16. Zero or negative exponents give degenerate or inverted curves that this tag type is not meant to express. For any positive exponent the input stays in 0 to 1 and the power stays in 0 to 1, so the scaled value cannot overflow a ushort. I build the array in a local and assign it to curvePoints only at the end, so a rejected call leaves the previous curve untouched.

For the exponent form, the value is Math.Round(gamma × 256) stored as the only element of curvePoints. GetCurveBytes already writes each point as a two-byte value through the same converter call, and RawTagData already writes the point count. So SetGamma(2.2) gives 563.2, rounded to 563, which goes out as the bytes 0x02 0x33 after a count of 1, for 8 + 4 + 2 = 14 bytes of raw data. SetGamma(1.0) stores 256. Serialisation needs no changes; only the meaning of the single value is new.

The exponent setter needs its own bounds. I reject NaN and non-positive values first. Then I check the rounded encoding: anything that rounds below 1 would write an exponent of zero, and anything above ushort.MaxValue cannot be represented in u8.8. Infinity falls into the second case naturally because infinity × 256 compares greater than 65535. Checking the rounded value rather than the raw gamma keeps the limit exact instead of approximating 255.996 in a comparison.

Compare two example calls. Today, constructing the green curve and doing nothing else gives the 11-point 2.2 table, and that stays so. Today a caller wanting a linear 11-point curve must build the array themselves. With the new table method, SetGammaTable(1.0, 11) gives point 5 = round(65535 × 0.5) = round(32767.5). Math.Round rounds half to even by default, so that is 32768, with 0 and 65535 at the ends. A test should pin that value, because the midpoint rounding is easy to change by accident.

SetPoints keeps its current behaviour exactly: element copy, throw on null, zero count on empty. Its documentation should now warn that a one-element ramp is read as a u8.8 exponent, the same form the new setter writes. Otherwise the two paths look unrelated. The comment in RawTagData that explains the count field gets the same clarification. The header comment at the top of the file describes what the class can produce, so it has to mention the two new ways of filling the curve and the 14-byte size of the exponent form.

Padding of the raw data to a four-byte boundary is probably handled by the base tag class, since nothing here pads. The 14-byte exponent form would then be padded the same way the 34-byte default is. That still has to be checked when profiles using SetGamma are read back, but nothing in this class depends on it.

Tests should pin the following. The default TagData is unchanged. SetGammaTable(1.0, 11) gives count 11 and a midpoint of 32768. SetGammaTable with a count of 1 or 0 throws and leaves the previous points in place. SetGamma(2.2) gives a count of 1 followed by 0x02 0x33. SetGamma rejects zero, negative, NaN and values such as 300 whose encoding exceeds 65535. The signature selection and SetPoints tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Serialises a 'curv'-type tone curve tag: the prefix, a four-byte point count, then each point as
  * a two-byte value. The constructor picks the signature from an RGBW value and fills an 11-point
- * gamma 2.2 curve. SetPoints replaces that curve with a copy of any table the caller supplies. The
- * default output is 8 + 4 + 22 = 34 bytes, padded to 36.
+ * gamma 2.2 curve. SetGammaTable resamples the table for any other exponent and point count,
+ * SetGamma stores the exponent itself as a single u8.8 fixed-point value, and SetPoints replaces
+ * the curve with a copy of any table the caller supplies. The default output is 8 + 4 + 22 = 34
+ * bytes, padded to 36; a SetGamma tag is 8 + 4 + 2 = 14 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class ToneReproductionCurve : ICC_Tag
     {
         private const uint tagType = 0x63757276; // 'curv'
+        private const double DefaultGamma = 2.2;
+        private const int DefaultPointCount = 11;
         private readonly byte[] dataSignature;
         private ushort[] curvePoints;
 
@@ -25,25 +29,59 @@
             dataSignature = rawData.ToArray();
 
             InitColorant(color);
-            InitPointGamma2_2();
+            SetGammaTable(DefaultGamma, DefaultPointCount);
         }
 
-        private void InitPointGamma2_2()
+        /// <summary>
+        /// Fills the curve with count points sampled evenly from 0 to 1 and raised to gamma. The
+        /// count must be at least 2, because readers treat one point as an exponent and none as
+        /// identity; gamma must be a finite positive number. A rejected call keeps the old curve.
+        /// </summary>
+        public void SetGammaTable(double gamma, int count)
         {
-            const int count = 11;
-            curvePoints = new ushort[count];
+            if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gamma", gamma, "Gamma must be a finite positive number.");
+            }
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A sampled curve needs at least two points.");
+            }
+
+            ushort[] points = new ushort[count];
             for (int iii = 0; iii < count; iii++)
             {
-                // Inputs are evenly spaced from 0 to 1 in steps of 0.1; point 5 gives round(65535
-                // × 0.5^2.2) = 14263, point 0 gives 0 and point 10 gives 65535.
+                // Inputs are evenly spaced from 0 to 1; with the default 11 points and gamma 2.2,
+                // point 5 gives round(65535 × 0.5^2.2) = 14263, point 0 gives 0 and point 10 gives 65535.
                 float input = (float)iii / (count - 1);
-                curvePoints[iii] = Convert.ToUInt16(Math.Round(65535 * Math.Pow(input, 2.2)));
+                points[iii] = Convert.ToUInt16(Math.Round(65535 * Math.Pow(input, gamma)));
             }
+            curvePoints = points;
+        }
+
+        /// <summary>
+        /// Stores gamma as a single u8.8 fixed-point value (the exponent times 256), which readers
+        /// apply as a pure power curve instead of interpolating a table; 2.2 is written as 563.
+        /// Values that round to zero or beyond 65535 once scaled are rejected.
+        /// </summary>
+        public void SetGamma(double gamma)
+        {
+            if (double.IsNaN(gamma) || gamma <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gamma", gamma, "Gamma must be a positive number.");
+            }
+            double encoded = Math.Round(gamma * 256);
+            if (encoded < 1 || encoded > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("gamma", gamma, "Gamma does not fit a u8.8 fixed-point value.");
+            }
+            curvePoints = new ushort[] { Convert.ToUInt16(encoded) };
         }
 
         /// <summary>
         /// Copies element by element, so later changes to ramp do not affect the tag; a null ramp
-        /// throws, and an empty one writes a count of zero.
+        /// throws, and an empty one writes a count of zero. A one-element ramp is read as a u8.8
+        /// gamma exponent rather than a table point, the same form SetGamma writes.
         /// </summary>
         public void SetPoints(ushort[] ramp)
         {
@@ -80,7 +118,8 @@
         {
             List<byte> tagBytes = new List<byte>();
             tagBytes.AddRange(dataSignature);
-            // The count written is the number of points, not the number of bytes.
+            // The count written is the number of points, not the number of bytes; a count of one
+            // marks the single value as a u8.8 gamma exponent.
             tagBytes.AddRange(BitEndianConverter.GetBytes(Convert.ToUInt32(curvePoints.Length), false));
             tagBytes.AddRange(GetCurveBytes());
 
